ShellFolder states several of its rules more than once. What counts as the desktop folder is decided both when a wrapper creates its interface and again when it builds its parent's wrapper. Both constructors repeat the same setup, each shell call carries the same result check, and the interface is reachable under two names. Anyone changing one of these has to find and match its twin. Please make each rule live in one place and let the desktop case and the parent case read separately. Callers must see no difference in results, exceptions, laziness or clean-up.

The class hands out one shell interface, created on first use, and there are two ways to get it: ask the shell for the desktop folder, or bind a child identifier through the parent's folder. Today CreateApi does both in one body. The desktop route sits inside an if at the top, with its own local and its own result check, and the parent route follows with a second local and a second check of the same shape.

The real duplication is the decision about what the desktop is. CreateApi treats a null item, a root item and the desktop special folder as the desktop. Further down, the parent wrapper is chosen with parent.IsRoot, giving new ShellFolder() for a root and new ShellFolder(parent) otherwise. That second test is a partial copy of the first: it covers the root but not the special folder, which is left to the parent's own CreateApi. A reader has to work out that the two agree.

They do agree, so the ternary can go. Take a parent whose IsRoot is true. Under the present code the wrapper gets a null Item, and its CreateApi goes to SHGetDesktopFolder because Item is null. If I always pass the parent, Item is that root, the null test fails, IsRoot succeeds, and the same SHGetDesktopFolder call follows. For a parent that is not a root, both forms already construct new ShellFolder(parent), so nothing moves there.

I want the decision to have a name, so I put the three tests in a private IsDesktop property and let CreateApi choose between GetDesktopFolder and BindThroughParent. The order of the tests has to stay as it is. The null test must come first because the others dereference Item. The special-folder test must come last: the program compares identifiers through a desktop wrapper built with no item, and IsSpecialFolder probably ends up in that comparison. A wrapper without an item must therefore settle on the desktop before reaching that call, or it could chase itself.

The result checks are simpler than they look. Both places test for non-zero and then call Marshal.ThrowExceptionForHR, but that method already ignores anything that is not a failure code. With 0 the present code skips the call, and calling it directly does nothing. With 1, a success code, the present code makes the call and nothing is thrown, exactly as it will be. With 0x80004005, which is -2147467259 as an int, both forms throw the same exception. So the if adds nothing, and I can pass the result of each shell call straight in.

I considered a small private helper that takes the result and throws, but it would only wrap a library method that already has the right behaviour. I also considered folding the desktop and parent routes into one method with a shared local and a single check at the end. That would bring back the tangle I am trying to remove, since the parent route has preparation of its own before it can make its call.

The constructors both build the same Lazy around CreateApi and differ only in the item. Chaining the parameterless one to the other with null gives the same state: Item is null and the Lazy is fresh. The public signatures stay, which matters because the program constructs wrappers both with an item and with nothing. I add a short summary to the parameterless constructor, since its meaning is no longer spelled out by an assignment in its body.

Shell and Api are two names for _shell.Value, one private and one public. The only need for the private one is the parent binding, which can use ParentShell.Api just as well. Api is the name callers rely on, so that is the one to keep, now reading the Lazy directly.

Dispose needs care because it must never trigger creation. Today it picks the value or null with a conditional and then tests for null. I fold that into a single condition that checks IsValueCreated first and then matches a non-null value. For a wrapper that is disposed without Api being touched, IsValueCreated is false, the value is never read, and no release happens, as now. If creation threw, IsValueCreated is also false, so there is still nothing to release. I keep the null match because ReleaseComObject rejects null, and dropping it would be a change in behaviour, however unlikely the case.

ParentShell must still be assigned before the binding call. If BindToObject fails, the parent wrapper already exists and probably holds an interface of its own, and Dispose reaches it through ParentShell. So the assignment stays a separate statement ahead of the call instead of being folded into it. The comment above it says that the recursion ends at a root parent, which becomes too narrow once the wrapper makes the whole decision itself, so I reword it.

Tests for this need a real shell, so they would be integration tests on Windows. I would pin down that a wrapper with no item and one for a root item both yield a desktop folder, that a folder directly below a root binds and can enumerate its children, and that disposing an untouched wrapper completes without creating anything. A deeper folder is worth including too, so that the recursion passes through more than one parent.

@@ -17,10 +17,12 @@
 	/// </summary>
 	private readonly Lazy<Win32.IShellFolder> _shell;
 
+	/// <summary>
+	/// Wraps the desktop folder.
+	/// </summary>
 	public ShellFolder()
+		: this(null)
 	{
-		Item = null;
-		_shell = new Lazy<Win32.IShellFolder>(CreateApi);
 	}
 	public ShellFolder(WindowsFilesystemItem item)
 	{
@@ -35,29 +37,28 @@
 		// Clean-up only managed resources
 		if (disposing)
 		{
-			// No need to create lazy ops just to release it.
-			var shell = _shell.IsValueCreated ? _shell.Value : null;
-			// The interface is released only if it was actually created.
-			if (shell is not null)
+			// The interface is released only if it was actually created, never created just for that.
+			if (_shell.IsValueCreated && _shell.Value is { } shell)
 				Marshal.ReleaseComObject(shell);
 
 			ParentShell?.Dispose();
 		}
 	}
 
+	// The desktop is the top of the shell namespace, so it is obtained directly instead of
+	// through a parent.
 	private Win32.IShellFolder CreateApi()
+		=> IsDesktop ? GetDesktopFolder() : BindThroughParent();
+
+	private static Win32.IShellFolder GetDesktopFolder()
 	{
-		// The desktop is the top of the shell namespace, so it is obtained directly instead of
-		// through a parent.
-		if (Item is null || Item.IsRoot || WindowsFilesystemItem.IsSpecialFolder(Win32.Constants.CSIDL.DESKTOP, Item.IdList))
-		{
-			Win32.IShellFolder ppshf = null;
-			var result = Win32.Shell32.SHGetDesktopFolder(ref ppshf);
-			if (result != 0)
-				Marshal.ThrowExceptionForHR(result);
-			return ppshf;
-		}
+		Win32.IShellFolder ppshf = null;
+		Marshal.ThrowExceptionForHR(Win32.Shell32.SHGetDesktopFolder(ref ppshf));
+		return ppshf;
+	}
 
+	private Win32.IShellFolder BindThroughParent()
+	{
 		// The cast requires the parent to be a WindowsFilesystemItem, and the guard throws if no
 		// parent could be found.
 		var parent = (WindowsFilesystemItem)(Item.Parent ?? Item.FindParent());
@@ -72,27 +73,32 @@
 			throw new Exception();
 		}
 
-		// Building the parent wrapper this way recurses upward until a root parent gets the
-		// desktop wrapper.
-		ParentShell = parent.IsRoot
-			? new ShellFolder()
-			: new ShellFolder(parent);
+		// Building the parent wrapper this way recurses upward until a parent counts as the
+		// desktop and gets its folder directly.
+		ParentShell = new ShellFolder(parent);
 
 		Win32.IShellFolder ppv = null;
 
 		// The parent folder binds the child identifier to a new folder interface, and a failing
 		// HRESULT becomes an exception.
-		var hr = ParentShell.Shell.BindToObject(localPIdl, IntPtr.Zero, ref Win32.Constants.IID_IShellFolder, ref ppv);
-		if (hr != 0)
-			Marshal.ThrowExceptionForHR(hr);
+		Marshal.ThrowExceptionForHR(
+			ParentShell.Api.BindToObject(localPIdl, IntPtr.Zero, ref Win32.Constants.IID_IShellFolder, ref ppv));
 
 		return ppv;
 	}
 
 	private WindowsFilesystemItem Item { get; }
 
-	private Win32.IShellFolder Shell => _shell.Value;
+	/// <summary>
+	/// Whether this wrapper stands for the desktop folder. The null test has to come first, because
+	/// the other tests read the item.
+	/// </summary>
+	private bool IsDesktop
+		=> Item is null
+		|| Item.IsRoot
+		|| WindowsFilesystemItem.IsSpecialFolder(Win32.Constants.CSIDL.DESKTOP, Item.IdList);
+
 	private ShellFolder ParentShell { get; set; }
 
-	public Win32.IShellFolder Api => Shell;
+	public Win32.IShellFolder Api => _shell.Value;
 }
